The spawn panel has no way to find one entry in a long list. The global monster view lists every catalogued enemy, the interior views list every known interior, and the planet view lists every planet. Reaching one name means scrolling through dozens of cards, and a per-planet list even reorders itself whenever a weight changes. I want a search box above the list that keeps only the rows whose name contains the typed text, ignoring case. It should work in every view, show how many rows it leaves visible, and leave all displayed chances exactly as they are.

Right now DrawPanel opens a GUILayout area at win.y + 160 and hands the whole content to one of four drawers. Each drawer walks its full collection. DrawPlanets goes over the global pseudo-planet plus S.Planets.Keys. DrawEnemiesGlobal goes over every entry of S.Enemies. DrawEnemiesPlanet goes over each of the three spawn lists of the selected planet. DrawInteriors goes over all of S.Interiors in both its global and per-planet branches. Each row is a Card at least 110 units tall with an 8-unit gap, and expanded rows are taller. A catalogue of a few dozen monsters therefore runs far past the visible area. The only navigation is the scroll view, and the side buttons reset it to the top. The per-planet lists are sorted by final weight, so a row moves as soon as its weight is edited. That makes finding it again by position unreliable.

I want one search string that every view honours. It lives as a single panel field next to view, planet and weather. Like them it survives view changes and closing the panel, so a user looking for one creature can hop from the monster view to the interior view without retyping. An empty or blank string means no filtering, so the default behaviour is unchanged.

Matching is a case-insensitive substring test on the raw name: name.IndexOf(trimmed filter, StringComparison.OrdinalIgnoreCase) >= 0. Names are shown upper-cased on the cards, but the keys are the game's own names, so ignoring case is the only sensible choice. Trimming stops a stray space from hiding everything. I keep this in one small method so all drawers agree on what a match is. I considered matching the displayed label instead, for instance the planet label "TOUTES LES PLANÈTES (GLOBAL)". That would make the global entry disappear from the planet view as soon as anything is typed. I would rather the global entry always stays first in the planet view, because it is the way back to the global monster settings, and the chevron there is how the user switches planet.

The search bar goes outside the scroll view, drawn with plain GUI calls at fixed coordinates: a Heading label, a TextField in Theme.Field, and an EFFACER button in Theme.Button that only appears while the field is not empty. Putting it inside the scroll area would make it scroll away, which defeats its purpose. The layout area therefore moves down to win.y + 220 and gives up the same 60 units of height, so its bottom edge stays at win.yMax - 30 as before. When the text changes, the scroll position resets to zero, matching what the side buttons and the planet chevron already do on a context change. Otherwise a user scrolled deep into the list would type a name and see an empty area, because the few remaining rows sit above the current offset.

Clearing via the button needs one extra step. An IMGUI text field that holds keyboard focus keeps its own editor copy of the text. Feeding it an empty string while it is focused can leave the old text on screen. Setting GUIUtility.keyboardControl to 0 when the button is clicked drops the focus, so the field redraws empty. The numeric boxes do not need this, and I do not touch NumberField.

Feedback matters as much as the filtering. When a search is active, each drawer prints a Hint with the visible count over the total, or an explicit no-results line that repeats the search text. Without it, an empty list would look like an empty catalogue, and the panel already has a separate notice for that case. The note prints nothing while the filter is blank, so the unfiltered panel looks exactly as it does today.

The important constraint is that filtering changes what is listed, never what is computed. In DrawEnemiesPlanet the chance shown on a row is 100 * final / total, where total is the sum of FinalEnemyWeight over the whole list. That sum keeps running over the full list, hidden rows included. Take a list with two monsters whose finals are 30 and 10. Today both rows show, at 75 % and 25 %. With the search "blob" matching only the first, the panel shows one row still reading 75 %. If the total were summed over the visible rows, it would wrongly claim 100 %. The per-planet interior branch works the same way: total stays the sum over all of S.Interiors under the selected weather, and only the foreach gains a Where before its OrderByDescending. I also fix the comments above those totals so they say hidden rows still count.

In the per-planet monster view a list section with no matching row is skipped entirely, heading included. The existing list.Count == 0 test gains an Any over Matches. Without that, the user would see a heading like a list name followed by nothing. The budget card above the lists is not a named entity and stays visible whatever the search. Only the row loop filters, through Where(e => Matches(e.Key)), and the ordering by final weight is kept.

DrawEnemiesGlobal gets a continue at the top of its loop for non-matching names. Its counter uses S.Enemies.Keys.Count(Matches) against S.Enemies.Count. The global interior branch filters S.Interiors with Where(Matches) and reports S.Interiors.Count(Matches) over S.Interiors.Count. DrawPlanets builds the matching planet list once, reports its count against S.Planets.Count, and concatenates it after the global entry. Counting the global entry would make "1 / 12" ambiguous, so it is left out.

Disabled and expanded states are keyed by name plus planet and are not affected: hiding a row does not change the S.Disabled set or the expanded set. ResetView still clears every value of the view, hidden rows included. That is correct, because reset is defined per view, not per visible row. I leave it alone, and the filter itself is not reset by it either.

The debug screenshot coroutine sets view and planet directly and captures each page. Since the filter now persists, a leftover search would make the reference shots incomplete. AutoScreenshots therefore clears the filter right before opening the panel, next to where it restores the button state. Callers elsewhere only set or read quickMenu and mainMenu, start that coroutine, and add or look up the component. Nothing they use changes name or signature.

One edge worth stating: the match ignores accents only as far as ordinal case folding goes. É and é match each other, but é does not match e. Entity names are internal game identifiers, so this is acceptable. A filter made only of spaces trims to empty, shows everything and prints no note.

A test should open the panel, set a search string, and check the following. The per-planet percentages equal those computed with an empty search. The global planet entry is still drawn. An all-non-matching search yields the no-results hint. Clearing restores every row and scrolls back to the top.

@@ -57,6 +57,11 @@
         private static readonly string[] weathers = Enum.GetNames(typeof(LevelWeatherType));
         private int weather = Array.IndexOf(weathers, "None");
         private string planet = Settings.AllPlanets;
+        /// <summary>
+        /// Text typed in the search bar. Rows whose name does not contain it, ignoring case, are
+        /// hidden in every view. It survives view changes and closing the panel.
+        /// </summary>
+        private string filter = "";
         private bool open;
         /// <summary>
         /// A negative value means no frame has been drawn yet, so the first DrawOpenButton call
@@ -126,6 +131,8 @@
                 yield return null;
             }
             S.ButtonFolded = folded;
+            // A leftover search would hide rows from the reference shots.
+            filter = "";
             SetOpen(true);
             // Picks the first planet that has at least one monster in any list. With no such
             // planet it falls back to the global entry, so the per-planet shots still draw
@@ -287,7 +294,20 @@
                 GUI.Label(new Rect(head.x + 700, head.y + 66, 500, 30),
                     "TU N'ES PAS L'HÔTE : SANS EFFET", Theme.Heading);
 
-            GUILayout.BeginArea(new Rect(win.x + 260, win.y + 160, win.width - 290, win.height - 190));
+            // Barre de recherche fixe au-dessus de la liste : elle reste visible en défilant.
+            GUI.Label(new Rect(win.x + 260, win.y + 160, 160, 44), "RECHERCHE :", Theme.Heading);
+            string typed = GUI.TextField(new Rect(win.x + 420, win.y + 160, 400, 44), filter, Theme.Field);
+            if (filter.Length > 0 && GUI.Button(new Rect(win.x + 835, win.y + 160, 160, 44), "EFFACER", Theme.Button))
+            {
+                // Dropping keyboard focus lets the field redraw empty instead of keeping its
+                // editor copy of the old text.
+                GUIUtility.keyboardControl = 0;
+                typed = "";
+            }
+            // A new search starts from the top of the list, as a view change does.
+            if (typed != filter) { filter = typed; scroll = Vector2.zero; }
+
+            GUILayout.BeginArea(new Rect(win.x + 260, win.y + 220, win.width - 290, win.height - 250));
             scroll = GUILayout.BeginScrollView(scroll, false, true);
             // The empty-catalog notice is drawn above the selected view rather than replacing it.
             if (S.Planets.Count == 0) GUILayout.Label("CATALOGUE VIDE : LANCE UNE PARTIE UNE FOIS, LE MOD RETIENDRA LES PLANÈTES, MONSTRES ET INTÉRIEURS.", Theme.Heading);
@@ -309,8 +329,11 @@
 
         private void DrawPlanets()
         {
-            // The global pseudo-planet is always listed first, followed by each catalogued planet.
-            foreach (string p in new[] { Settings.AllPlanets }.Concat(S.Planets.Keys))
+            var shownPlanets = S.Planets.Keys.Where(Matches).ToList();
+            FilterNote(shownPlanets.Count, S.Planets.Count);
+            // The global pseudo-planet is always listed first, whatever the search, followed by
+            // each catalogued planet whose name matches it.
+            foreach (string p in new[] { Settings.AllPlanets }.Concat(shownPlanets))
                 Card(() =>
                 {
                     Portrait(p == Settings.AllPlanets ? "★" : p, IconColor(p));
@@ -338,9 +361,11 @@
             // Each row has three settings with different keys. The global percentage is keyed by
             // the bare name, while power and max count use "name|AllPlanets", the same key used to
             // expand the row.
+            FilterNote(S.Enemies.Keys.Count(Matches), S.Enemies.Count);
             foreach (var kv in S.Enemies)
             {
                 string name = kv.Key;
+                if (!Matches(name)) continue;
                 string shared = name + "|" + Settings.AllPlanets;
                 ItemCard(name, EnemyColor(name), shared,
                     $"CHANCE GLOBALE {Settings.Pct(S.EnemyGlobalPct, name)} %",
@@ -360,6 +385,7 @@
             // An unknown planet draws nothing beyond the hint-less empty area.
             if (!S.Planets.TryGetValue(planet, out PlanetInfo info)) return;
             Hint("BUDGET : LA SOMME DES PUISSANCES DES MONSTRES PRÉSENTS NE PEUT PAS LE DÉPASSER. IL SE REMPLIT AU FIL DE LA JOURNÉE.");
+            FilterNote(info.Enemies.Sum(l => l.Count(e => Matches(e.Key))), info.Enemies.Sum(l => l.Count));
             Card(() =>
             {
                 for (int i = 0; i < 3; i++)
@@ -372,15 +398,18 @@
             for (int s = 0; s < 3; s++)
             {
                 var list = info.Enemies[s];
-                if (list.Count == 0) continue;
-                // The total is recomputed each frame from the final weights. For example, finals
-                // of 30 and 10 give 75 % and 25 %.
+                // A list with no row matching the search is skipped, heading included.
+                if (list.Count == 0 || !list.Any(e => Matches(e.Key))) continue;
+                // The total is recomputed each frame from the final weights of the whole list,
+                // hidden rows included, so the search never changes a percentage. For example,
+                // finals of 30 and 10 give 75 % and 25 %.
                 int total = list.Sum(e => Plugin.FinalEnemyWeight(e.Key, planet, e.Value));
                 GUILayout.Space(10);
                 GUILayout.Label($"{Settings.ListNames[s].ToUpper()}   —   CHANCE = POIDS / SOMME DES POIDS DE LA LISTE", Theme.Heading);
-                // Rows are sorted by final weight, so a row can change place as soon as its weight
-                // changes.
-                foreach (var e in list.OrderByDescending(e => Plugin.FinalEnemyWeight(e.Key, planet, e.Value)))
+                // Matching rows are sorted by final weight, so a row can change place as soon as
+                // its weight changes.
+                foreach (var e in list.Where(e => Matches(e.Key))
+                             .OrderByDescending(e => Plugin.FinalEnemyWeight(e.Key, planet, e.Value)))
                 {
                     string name = e.Key;
                     string key = name + "|" + planet;
@@ -416,7 +445,8 @@
             if (planet == Settings.AllPlanets)
             {
                 Hint("% GLOBAL APPLIQUÉ PARTOUT. DÉPLIE (>) POUR LE % PAR MÉTÉO.");
-                foreach (string name in S.Interiors)
+                FilterNote(S.Interiors.Count(Matches), S.Interiors.Count);
+                foreach (string name in S.Interiors.Where(Matches))
                 {
                     ItemCard(name, IconColor(name), name + "|" + Settings.AllPlanets,
                         $"CHANCE GLOBALE {Settings.Pct(S.InteriorGlobalPct, name)} %",
@@ -447,10 +477,12 @@
             // Interiors the planet does not list get a game weight of 0, yet they are still shown
             // and can be given a weight.
             int GameW(string n) => info.Interiors.TryGetValue(n, out int g) ? g : 0;
-            // The total covers every known interior, not only the planet's own, so each percentage
-            // is its share among all of them.
+            // The total covers every known interior, not only the planet's own and not only those
+            // matching the search, so each percentage is its share among all of them.
             int total = S.Interiors.Sum(n => Plugin.FinalInteriorWeight(n, planet, wName, GameW(n)));
-            foreach (string name in S.Interiors.OrderByDescending(n => Plugin.FinalInteriorWeight(n, planet, wName, GameW(n))))
+            FilterNote(S.Interiors.Count(Matches), S.Interiors.Count);
+            foreach (string name in S.Interiors.Where(Matches)
+                         .OrderByDescending(n => Plugin.FinalInteriorWeight(n, planet, wName, GameW(n))))
             {
                 string key = name + "|" + planet;
                 int final = Plugin.FinalInteriorWeight(name, planet, wName, GameW(name));
@@ -546,6 +578,23 @@
 
         private void Hint(string text) => GUILayout.Label(text, Theme.Small);
 
+        // Vrai si le nom contient le texte recherché (casse ignorée). Une
+        // recherche vide ou faite d'espaces laisse tout passer.
+        private bool Matches(string name)
+        {
+            string f = filter.Trim();
+            return f.Length == 0 || name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Indique combien de rangées la recherche laisse voir. Rien sans recherche.
+        private void FilterNote(int shown, int total)
+        {
+            string f = filter.Trim();
+            if (f.Length == 0) return;
+            Hint(shown == 0 ? $"AUCUN RÉSULTAT POUR « {f.ToUpper()} »"
+                            : $"{shown} / {total} AFFICHÉS POUR « {f.ToUpper()} »");
+        }
+
         private void Labeled(string label, Action field)
         {
             // The fixed 430-unit width lets several labeled fields sit side by side inside a
